Several parts of the import validator build a collection in one form only to copy it into another. The catalog, org-structure and template error helpers fill a mutable list and then copy it into an array. The element-type check, the node id set and the template array take similar detours. This buries what each piece produces under bookkeeping. Each of these should state its result directly, in the collection style the file already uses elsewhere. Errors, their order, codes, message texts and all returned types must stay exactly as they are.

Three of the four helpers that translate the property validation results follow the same ritual. GetCatalogErrors, GetOssErrors and GetTemplateErrors each declare an empty List of MapValidationError, call AddRange two or three times with a projected sequence, and finish with a spread of that list into a new array. Nothing ever reads the list in between, and nothing is added conditionally. It exists only to glue sequences together, and the last line then copies it.

The cost is mostly in reading. Someone opening GetTemplateErrors has to check that errors is not touched between the calls before concluding that the method simply returns missing, then type-changed, then unlinked templates. The return type is an array, the working type is a list, and the final statement says nothing about the content. A collection expression with one spread per category says the same thing in a single statement, and the order of the spreads is the order of the errors.

The same detour shows up on a smaller scale elsewhere. GetInvalidC4Elements materialises usedTypes with ToList and then spreads a filtered view of it into a second list, although usedTypes is used once. In ValidateProperties, the templates array ends with a null-conditional ToArray followed by a fallback to an empty collection, so the array conversion sits in the middle of the null handling. In ValidateMap, nodeIds is already declared as a HashSet of string, yet it still ends in ToHashSet.

I want to treat all of these as one cleanup: where the target type is already known, let a collection expression build it. The existing code already returns with that syntax, so this introduces no new convention and no new using directive. It only removes the intermediate containers that the syntax makes unnecessary.

I considered chaining Concat calls and ending with ToArray. That would remove the list too, but it puts the second and third category inside method arguments, and with projections spanning several lines the nesting gets worse than what is there now. Spreads keep the categories at the same level. I also considered a shared helper that takes the code and message and supplies ParentNodeId, Name and the false flag. It would shorten the projections, but it is a different change, and it would hide the argument order of MapValidationError behind another signature. I leave it alone.

The errors list in ValidateMap stays. There, the entry for a missing parent node depends on an if, so accumulating into a list is a fair description of the work. Forcing that into one expression would need a conditional spread with an empty alternative, which is harder to read than the statement. Only the id set beside it changes.

Take a catalog result for a map whose ParentNodeId is "n1" and whose Name is null, with one missing data set called "Parts" and one missing record whose last known value is "Bolt M8" in that same data set. Today the list receives a MissingDataSet error and then a MissingRecord error, both carrying "n1" and an empty map name, and an array of those two is returned. With the spreads, the array is built from the same two projections in the same sequence, so it holds the same two errors in the same order. If both categories are empty, both forms return an empty array.

For the element check, suppose a map uses the types "Person", "Person" and "Queue" and the variant allows only "Person". The present code first produces a list of "Person" and "Queue", then filters it down to a list containing "Queue". Chaining Where straight after Distinct yields "Queue" as well. Duplicates still collapse before the filter, so the summary's remark that Distinct runs first remains true, and first-occurrence order among the disallowed types is preserved. The early return for a null map or an unknown variant sits above this and is untouched.

The null handling around templates deserves care. When config or PropertyTemplates is null, the whole chain from the null-conditional access yields null, and today the fallback supplies an empty array. In the new form the fallback applies to the sequence before it is spread, so a null chain spreads an empty collection and the result is again an empty array rather than null. The fallback has to stay inside the brackets, because spreading a null sequence would throw. The comment above it still describes the outcome correctly.

For nodeIds, a collection expression targeting HashSet of string adds each id to a set with the default comparer, which is what the parameterless ToHashSet does. Repeated ids are absorbed in both cases, and the case sensitivity of the Contains check on ParentNodeId does not shift.

Evaluation timing is the other thing I checked. AddRange consumes each projection immediately, so the localizer lookups happen inside the helper, category by category. Spreading into an array or a list is just as eager and runs left to right, so the localizer is still consulted before the method returns and no lazy sequence escapes. Signatures and return types do not move, so calling code should need no adjustment.

Tests here should pin content and order rather than syntax. One useful case feeds a validation result with an entry in every template category and asserts the codes MissingTemplate, TemplateTypeChanged and TemplateUnlinked in that order, with the display name and the node type passed to the last message. Because the helpers are private, that has to go through the public entry points, with distinct message texts so that entries stay distinguishable. A second case calls ValidateProperties with a null config and checks that the service receives an empty template array, and a third gives a map a repeated disallowed element type and expects it to be named once.

@@ -128,13 +128,13 @@
                 };
             }) ?? [])];
         // A null config or a null template list gives an empty template array.
-        PropTemplateValidationDto[] templates = config?.PropertyTemplates?.Select(template => new PropTemplateValidationDto
+        PropTemplateValidationDto[] templates = [.. config?.PropertyTemplates?.Select(template => new PropTemplateValidationDto
         {
             Name = template.Name,
             TemplateId = template.Id,
             TypeId = template.TypeId,
             DisplayName = template.DisplayName,
-        })?.ToArray() ?? [];
+        }) ?? []];
 
         // Returns the service's task directly instead of awaiting it here.
         return _propValidationService.ValidatePropertiesAsync(properties, templates, cancelToken);
@@ -148,7 +148,7 @@
     {
         List<MapValidationError> errors = [];
         // The id set covers the nodes of all maps and is rebuilt on every call.
-        HashSet<string> nodeIds = nodes.Select(node => node.Id).ToHashSet();
+        HashSet<string> nodeIds = [.. nodes.Select(node => node.Id)];
 
         // The root map has no ParentNodeId, so it skips this check.
         if (map.ParentNodeId != null && !nodeIds.Contains(map.ParentNodeId))
@@ -176,42 +176,32 @@
         ExportMap importedMap,
         PropertyValidationResultDto validation)
     {
-        List<MapValidationError> errors = [];
-
         // Missing catalog data sets and missing records become separate error codes. The record
         // message includes the record's last known main value and its data set name.
-        errors.AddRange(validation.CatalogValidation.MissingDataSets
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "MissingDataSet", _localizer["ImportedDataSetNotFound", error.DataSetName], false)));
-
-        errors.AddRange(validation.CatalogValidation.MissingRecords
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "MissingRecord", _localizer["ImportedDataSetRecordNotFound", error.LastKnownMainValue, error.DataSetName], false)));
-
-        return [.. errors];
+        return [
+            .. validation.CatalogValidation.MissingDataSets.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "MissingDataSet", _localizer["ImportedDataSetNotFound", error.DataSetName], false)),
+            .. validation.CatalogValidation.MissingRecords.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "MissingRecord", _localizer["ImportedDataSetRecordNotFound", error.LastKnownMainValue, error.DataSetName], false))
+        ];
     }
 
     private MapValidationError[] GetOssErrors(
         ExportMap importedMap,
         PropertyValidationResultDto validation)
     {
-        List<MapValidationError> errors = [];
-
         // These errors reuse the MissingDataSet and MissingRecord codes but use org-structure
         // message keys. Only the catalog version of the record message names the data set.
-        errors.AddRange(validation.OrgStructureValidation.MissingDataSets
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "MissingDataSet", _localizer["ImportedOssDataSetNotFound", error.DataSetName], false)));
-
-        errors.AddRange(validation.OrgStructureValidation.MissingRecords
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "MissingRecord", _localizer["ImportedOssRecordNotFound", error.LastKnownMainValue], false)));
-
-        return [.. errors];
+        return [
+            .. validation.OrgStructureValidation.MissingDataSets.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "MissingDataSet", _localizer["ImportedOssDataSetNotFound", error.DataSetName], false)),
+            .. validation.OrgStructureValidation.MissingRecords.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "MissingRecord", _localizer["ImportedOssRecordNotFound", error.LastKnownMainValue], false))
+        ];
     }
 
     private MapValidationError[] GetFileErrors(
@@ -237,13 +227,11 @@
             return [];
         }
 
-        var usedTypes = map.Nodes
+        return [.. map.Nodes
             .Flatten(node => node.Children ?? [])
             .Select(node => node.Type)
             .Distinct()
-            .ToList();
-
-        return [.. usedTypes.Where(type => !allowedTypes.Contains(type))];
+            .Where(type => !allowedTypes.Contains(type))];
     }
 
     /// <summary>
@@ -254,23 +242,16 @@
         ExportMap importedMap,
         PropertyValidationResultDto validation)
     {
-        List<MapValidationError> errors = [];
-
-        errors.AddRange(validation.TemplateValidation.MissingTemplates
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "MissingTemplate", _localizer["ImportedPropTemplateNotFound", error.TemplateDisplayName], false)));
-
-        errors.AddRange(validation.TemplateValidation.TypeChangedTemplates
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "TemplateTypeChanged", _localizer["ImportedPropTemplateTypeChanged", error.TemplateDisplayName], false)));
-
-        errors.AddRange(validation.TemplateValidation.UnlinkedTemplates
-            .Select(error => new MapValidationError(
-                importedMap.ParentNodeId, importedMap.Name ?? "",
-                "TemplateUnlinked", _localizer["ImportedPropTemplateUnlinked", error.TemplateDisplayName, error.NodeType], false)));
-
-        return [.. errors];
+        return [
+            .. validation.TemplateValidation.MissingTemplates.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "MissingTemplate", _localizer["ImportedPropTemplateNotFound", error.TemplateDisplayName], false)),
+            .. validation.TemplateValidation.TypeChangedTemplates.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "TemplateTypeChanged", _localizer["ImportedPropTemplateTypeChanged", error.TemplateDisplayName], false)),
+            .. validation.TemplateValidation.UnlinkedTemplates.Select(error => new MapValidationError(
+                importedMap.ParentNodeId, importedMap.Name ?? "",
+                "TemplateUnlinked", _localizer["ImportedPropTemplateUnlinked", error.TemplateDisplayName, error.NodeType], false))
+        ];
     }
 }
